A source action can be given only one cancel condition. When a rule has two independent reasons not to mark its target as a source, someone has to write a new condition class that merges both, or one of the reasons is ignored and the target is tracked anyway. Let a source action be built with any number of cancel conditions, where a single one that applies is enough to cancel the source. They should be consulted in the order given, stopping at the first that cancels. Code that builds the action with one condition, or with none, must keep working unchanged.

SourceAction holds one ISourceCancelCondition in the cancelCondition field, and Execute asks it once, through ShouldCancelSource(ref context), before it goes on to create Trace and AssessEvent objects. A null condition means that nothing can cancel the source. So the class has room for exactly one reason to cancel, although nothing in the check itself requires that limit. The limit comes only from the constructor signature and the field.

Take two conditions, A and B, where for a given call A answers false and B answers true. Today the caller can pass only one of them. If it passes A, the check evaluates to false and Execute goes on to event creation, even though B would have stopped it. With the change, the caller passes A as cancelCondition and B as a further condition. The loop asks A, gets false, asks B, gets true, and Execute returns at the same point where a single cancelling condition returns today. If A answers true instead, B is never asked.

The obvious alternative is a composite class that implements ISourceCancelCondition and wraps several others. That would work, but it adds a type for something the action can do in a short loop, and every caller with two reasons would have to know about the wrapper. Keeping the list inside SourceAction puts the rule that any one condition cancels next to the only place where the answer is used.

I also considered an overload that replaces the single condition with a sequence in the same position. That would give two constructors with five parameters, and a call that passes a literal null for the condition would become ambiguous, because null converts to both parameter types. Since the present check explicitly allows a null condition, such calls are plausible. Putting the sequence last, as a sixth parameter, avoids the problem: the two constructors differ in parameter count, so an existing call with five arguments can only bind to the existing one. A separate constructor is also safer than an optional parameter on the existing one, because assemblies that are already compiled still find the signature they were built against. If a container creates these actions by picking the longest constructor, that choice still has to be checked.

The five-parameter constructor now delegates to the new one with null for the further conditions, so the assignments exist only once. The new constructor puts cancelCondition first, if there is one, and then the further conditions in their order. Null keeps its present meaning of no condition, both for the whole sequence and for single entries, so I filter nulls at construction and the loop in Execute needs no null check. Copying into a private list also means that a caller who changes its own collection later does not alter an action that already exists, and that a lazy sequence is enumerated only once.

Order and early exit matter more than usual here, because ShouldCancelSource takes the context by ref. A condition may therefore replace or modify the context, and a later condition would see that modification. Asking them strictly in order and stopping at the first true keeps this predictable and lets callers put cheap conditions first. The ref parameter is also why I write a plain loop in a private helper: a lambda cannot capture a ref parameter, so a LINQ Any over the list would not compile against context.

For existing callers the outcome is the same. With one condition the loop makes exactly one ShouldCancelSource call and returns its answer, and with none the loop body never runs and the helper returns false. An exception from a condition still propagates out of Execute, and the helper is called from the same spot as the old check, so the finally block still disposes scopeHelper.

Tests should pin down that a second condition answering true prevents the source strategy from being called, and that it is not consulted when the first already cancels. They should also cover conditions that all answer false, a null sequence, a null entry between two real conditions, and the five-parameter constructor with a null condition, all of which should let the source proceed. One more test can clear the caller's list after construction and check that the action still cancels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Assess.DataFlow.Source.Cancellation;
 using LanlaTra.Assess.DataFlow.Source.Creation.Strategies;
@@ -12,7 +13,8 @@
         public SourceRule Rule { get; protected set; }
 
         private readonly IAssessContext assessContext;
-        private readonly ISourceCancelCondition cancelCondition;
+        // Consulted in order; the first condition that applies cancels the source
+        private readonly List<ISourceCancelCondition> cancelConditions = new List<ISourceCancelCondition>();
         private readonly ISourceStrategy postTrackingAction;
         private readonly IAfterSourceAction afterSourceAction;
 
@@ -21,10 +23,34 @@
                             ISourceCancelCondition cancelCondition,
                             ISourceStrategy sourceStrategy, 
                             IAfterSourceAction afterSourceAction)
+            : this(rule, assessContext, cancelCondition, sourceStrategy, afterSourceAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that is cancelled as soon as any one of its conditions applies.
+        /// <paramref name="cancelCondition"/> is consulted first, then the further conditions in
+        /// their given order. Null conditions are ignored.
+        /// </summary>
+        public SourceAction(SourceRule rule,
+                            IAssessContext assessContext,
+                            ISourceCancelCondition cancelCondition,
+                            ISourceStrategy sourceStrategy,
+                            IAfterSourceAction afterSourceAction,
+                            IEnumerable<ISourceCancelCondition> furtherCancelConditions)
         {
             Rule = rule;
             this.assessContext = assessContext;
-            this.cancelCondition = cancelCondition;
+            if (cancelCondition != null)
+                cancelConditions.Add(cancelCondition);
+            if (furtherCancelConditions != null)
+            {
+                foreach (var condition in furtherCancelConditions)
+                {
+                    if (condition != null)
+                        cancelConditions.Add(condition);
+                }
+            }
             postTrackingAction = sourceStrategy;
             this.afterSourceAction = afterSourceAction;
         }
@@ -49,7 +75,7 @@
                     return;
 
                 // Determine if we should allow source to execute or if it should be cancelled
-                if (cancelCondition != null && cancelCondition.ShouldCancelSource(ref context))
+                if (ShouldCancel(ref context))
                     return;
 
                 // Create and insert Trace and AssessEvent objects into TraceMap, if not already present
@@ -65,5 +91,16 @@
                 scopeHelper?.Dispose();
             }
         }
+
+        private bool ShouldCancel(ref DataFlowContext context)
+        {
+            foreach (var condition in cancelConditions)
+            {
+                if (condition.ShouldCancelSource(ref context))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
